The example program always builds the same frame: one column, one girder, two supports and one load. That is enough to show the plug-in loading, but a save and load of so few objects says little about larger models, and trying one means editing the source.

Let the user give an optional number of bays after the output path. The frame should then repeat its column, girder and girder load in every bay, and stay supported under each column and at the far end. With only a path, the frame must remain as it is today. A bay count that is not a whole number of at least one should give the usage text and exit code 2.

The frame is spelled out member by member. There is one `column`, one `girder`, a beam component for each, a support component with two literal points, and a single `load` at x = 2000. The coordinates 3000 and 4000 are typed by hand into the lines and points that need them. Nothing in that block can grow, and the argument check accepts exactly one argument, so the only way to get a bigger model is to rewrite these lines.

That matters because the header says the program prints the object counts by type before and after the round trip. With one load and two members, those counts barely test whether lists of objects survive. A frame whose size the user chooses makes the same comparison more telling, without any other kind of component being involved.

I take the number of bays as the one parameter. Span, height, section or steel grade could also be arguments, but they change values inside objects rather than how many there are, and the output is about counts. Bays also generalise the present frame cleanly: today's shape is a column at the left, a girder running right, and a support at the girder's free end. Repeating the column and girder to the right and keeping that last support gives exactly the present frame when the count is one.

The alternative the code hints at is to feed arrays into a single line component and a single beam component, since `Place` can set several values on one input. I avoid that for the members. It would depend on how the beam component matches a list of lines with a list of names and one section, which these lines do not settle. One line component and one beam component per member is the pattern already in use, so a small `PlaceBeam` helper that does just that, called in a loop, carries less risk.

The supports need more care. Today they take two members and two points, in the order column then girder, and each point lies on the member in the same position. I do not know from here whether the support component pairs them or treats them as two whole lists, so I keep the pairing true for any size. The members wired in are all the columns followed by the last girder only, and the points are all the column bases followed by the end of the last girder. Wiring in every girder would be simpler to write but would leave more members than points.

For a path alone, `bays` is 1. The column runs from (0, 0, 0) to (0, 0, 3000) and the girder from (0, 0, 3000) to (4000, 0, 3000), named C1 and G1. The supports sit at (0, 0, 0) and (4000, 0, 3000), and the load is at (0 + 0.5) * 4000 = 2000. Those are today's values, and the model input still receives C1, G1, the supports and the load in that order. The one difference is that each line component is now placed directly before its beam instead of both lines coming first. Since the wires carry the dependencies, that should not affect the solution.

For a path followed by 2, the present check prints the usage text and returns 2. Under the new lines there are columns at x = 0 and 4000, girders from 0 to 4000 and from 4000 to 8000, supports at (0, 0, 0), (4000, 0, 0) and (8000, 0, 3000), and loads at 2000 and 6000. The first girder ends on the top of the second column, so the members meet at a shared point. The model input gets seven sources instead of four.

The edge cases are all in the argument. Zero, a negative number, a fraction or a word must not reach the loops, because with no girder there is no last one to support. They take the same route as a wrong number of arguments: usage text and exit code 2. The usage text has to mention the optional count, and the header comment has to say that the size can be chosen. I set no upper limit; a very large count simply takes longer.

A check should pin down two things. A run with only a path should give the same counts as before, and a run with three bays should assemble six members and three loads, with the loaded side agreeing. The arguments 0 and abc after the path should both end in exit code 2 without a file being written. Whether the support component creates one support object per point is worth confirming on the three-bay run, where four would be expected.

@@ -1,7 +1,8 @@
 // Does Grasshopper's part for TeldaVel: loads the plug-in through the host stand-in's component server, builds a small
-// steel frame from its components, assembles the model, saves it as an .elrofen file (the path given), loads it back,
-// deconstructs it and prints the object counts by type before and after.
+// steel frame from its components (with the number of bays given, one by default), assembles the model, saves it as an
+// .elrofen file (the path given), loads it back, deconstructs it and prints the object counts by type before and after.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ConSteel.ModelObjects.General;
@@ -13,6 +14,9 @@
 
 internal static class Program
 {
+    // the size of one bay of the frame in mm
+    private const double Span = 4000, Height = 3000;
+
     private static readonly GH_Document Document = new GH_Document { FilePath = Path.Combine(Environment.CurrentDirectory, "frame.gh") };
 
     // places a component found by its class name and sets the persistent data of some inputs (an array sets several values)
@@ -31,11 +35,21 @@
 
     private static void Wire(IGH_Component to, int input, IGH_Component from, int output = 0) => to.Params.Input[input].AddSource(from.Params.Output[output]);
 
+    // places a member of the frame: a line component for its axis and a beam component wired to the line and the section
+    private static IGH_Component PlaceBeam(string name, Line axis, IGH_Component section)
+    {
+        var line = Place("CSLineFromLineComponent", (1, axis));
+        var beam = Place("BeamComponent", (5, name));
+        Wire(beam, 1, line); Wire(beam, 2, section);
+        return beam;
+    }
+
     private static int Main(string[] args)
     {
-        if (args.Length != 1)
+        var bays = 1;
+        if (args.Length < 1 || args.Length > 2 || (args.Length == 2 && (!int.TryParse(args[1], out bays) || bays < 1)))
         {
-            Console.WriteLine("usage: Example.exe <path of the .elrofen file to write>");
+            Console.WriteLine("usage: Example.exe <path of the .elrofen file to write> [number of bays, 1 if left out]");
             return 2;
         }
         var server = Instances.ComponentServer;
@@ -43,22 +57,37 @@
         Console.WriteLine($"{plugin.Name} {plugin.Version}: {server.ObjectProxies.Count} components and parameters");
         foreach (var error in server.LoadErrors) Console.WriteLine("load error: " + error);
 
-        // a column and a girder of IPE 200 in S235 on two point supports, with a node load on the girder
+        // a column and a girder of IPE 200 in S235 in every bay, point supports under the columns and at the free end of the
+        // last girder, and a node load in the middle of every girder
         var steel = Place("SteelComponent", (0, "S235"));
         var bank = Place("SectionBankPreviewComponent", (1, "IPE 200"));
         var section = Place("SectionFromBankComponent"); Wire(section, 0, bank); Wire(section, 1, steel);
-        var column = Place("CSLineFromLineComponent", (1, new Line(0, 0, 0, 0, 0, 3000)));
-        var girder = Place("CSLineFromLineComponent", (1, new Line(0, 0, 3000, 4000, 0, 3000)));
-        var columnBeam = Place("BeamComponent", (5, "C1")); Wire(columnBeam, 1, column); Wire(columnBeam, 2, section);
-        var girderBeam = Place("BeamComponent", (5, "G1")); Wire(girderBeam, 1, girder); Wire(girderBeam, 2, section);
+        var columns = new List<IGH_Component>();
+        var girders = new List<IGH_Component>();
+        for (var bay = 0; bay < bays; bay++)
+        {
+            var left = bay * Span;
+            columns.Add(PlaceBeam($"C{bay + 1}", new Line(left, 0, 0, left, 0, Height), section));
+            girders.Add(PlaceBeam($"G{bay + 1}", new Line(left, 0, Height, left + Span, 0, Height), section));
+        }
+        // the supported members and the support points are in the same order: the columns, then the last girder
+        var supportPoints = columns.Select((_, bay) => (object)new Point3d(bay * Span, 0, 0)).ToList();
+        supportPoints.Add(new Point3d(bays * Span, 0, Height));
         var supportModel = Place("SupportComponent");
-        var supports = Place("SupportPointComponent", (2, new object[] { new Point3d(0, 0, 0), new Point3d(4000, 0, 3000) }));
-        Wire(supports, 1, columnBeam); Wire(supports, 1, girderBeam); Wire(supports, 3, supportModel);
+        var supports = Place("SupportPointComponent", (2, supportPoints.ToArray()));
+        foreach (var supported in columns.Concat(new[] { girders.Last() })) Wire(supports, 1, supported);
+        Wire(supports, 3, supportModel);
         var group = Place("CSLGPermanentComponent", (0, "G"));
         var loadCase = Place("CSLoadCaseComponent", (0, "Dead")); Wire(loadCase, 1, group);
-        var load = Place("CSNodeLoadComponent", (3, new GH_Point(new Point3d(2000, 0, 3000))), (8, -10.0)); Wire(load, 1, loadCase); Wire(load, 2, girderBeam);
+        var loads = new List<IGH_Component>();
+        for (var bay = 0; bay < bays; bay++)
+        {
+            var load = Place("CSNodeLoadComponent", (3, new GH_Point(new Point3d((bay + 0.5) * Span, 0, Height))), (8, -10.0));
+            Wire(load, 1, loadCase); Wire(load, 2, girders[bay]);
+            loads.Add(load);
+        }
         var model = Place("ConSteelModelComponent", (1, "frame"));
-        foreach (var part in new[] { columnBeam, girderBeam, supports, load }) Wire(model, 0, part);
+        foreach (var part in columns.Concat(girders).Concat(new[] { supports }).Concat(loads)) Wire(model, 0, part);
 
         // saved with the connection component, loaded back and deconstructed by type
         var connection = Place("ConnectionComponent", (5, true), (6, args[0])); Wire(connection, 0, model);
